The base constructor names each of the menu bar's four edge dock controls three times: when created, when given to the bar manager, and when placed on the component. Missing one spot half-registers an edge. State each edge once, keeping fields, docking and order unchanged.

The constructor builds barDockControlTop, barDockControlBottom, barDockControlLeft and barDockControlRight, then spells out all four again in the array for barManager.DockControls and once more in the array for Controls. Nothing ties the two arrays together. If one of them loses a name, the code still compiles, and an edge is known to the manager but absent from the component, or the other way round. The three steps belong together for every edge, so I want them in one private method that takes the DockStyle and returns the control for its field.

A shared local array would remove the second list, but each control would still be named once at creation and again in the array. The method removes both lists. It uses barManager, so the manager has to be created before the first dock control, whereas today it comes after all four. The fields stay protected and keep their names and type, which matters because controls such as TickerControlWin and OrderTemplateControlWin derive from this class.

Take DockStyle.Left. Today it gives a BarDockControl with Dock set to Left, placed third in both arrays. With the method, the third call gives the same Dock value and adds the control third to both collections. DockStyle.Top is likewise first in both. I keep the sequence Top, Bottom, Left, Right because WinForms docking depends on the order of child controls.

One internal difference remains: the dock controls join Controls before menuBar is created, and one at a time instead of through AddRange. The manager still knows all four before the Bar is built with its Top dock style, so I expect the same final layout, though that is worth checking on a derived control. A test should construct a small derived control and pin down that both collections hold the same four instances in that order, that each protected field has its matching Dock value, and that menuBar is still docked at the top.

@@ -34,15 +34,13 @@
 
         protected TradingUserControl()
         {
-            barDockControlTop = new BarDockControl { Dock = DockStyle.Top };
-            barDockControlBottom = new BarDockControl { Dock = DockStyle.Bottom };
-            barDockControlLeft = new BarDockControl { Dock = DockStyle.Left };
-            barDockControlRight = new BarDockControl { Dock = DockStyle.Right };
             barManager = new BarManager();
-            barManager.DockControls.AddRange(new[] { barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight });
+            barDockControlTop = AddBarDockControl(DockStyle.Top);
+            barDockControlBottom = AddBarDockControl(DockStyle.Bottom);
+            barDockControlLeft = AddBarDockControl(DockStyle.Left);
+            barDockControlRight = AddBarDockControl(DockStyle.Right);
             menuBar = new Bar(barManager) { DockStyle = BarDockStyle.Top };
             barManager.ItemClick += BarManager_ItemClick;
-            Controls.AddRange(new Control[] { barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight });
             UserLookAndFeel.Default.StyleChanged += LookAndFeel_StyleChanged;
         }
 
@@ -120,6 +118,15 @@
 
         public string GetString(LocalizationId id) { return Constants.Localizer.GetString(id); }
 
+        /// <summary>A dock control for the edge, known to the bar manager and placed on the component.</summary>
+        private BarDockControl AddBarDockControl(DockStyle dock)
+        {
+            var dockControl = new BarDockControl { Dock = dock };
+            barManager.DockControls.Add(dockControl);
+            Controls.Add(dockControl);
+            return dockControl;
+        }
+
         /// <summary>A menu button with the caption, listed by the bar manager.</summary>
         public BarButtonItem CreateBarButtonItem(string caption)
         {
